The fake config manager always reports the same prices. Tests that need a free booster, an expensive life, a different gem-to-coin ratio or other world unlock prices cannot get them from this fake, so every scenario runs against one price list.

The prices should be adjustable on a fake instance: the skip cost, the life gem cost, both chamber costs and the chamber cost object, the three booster costs, the castle rename cost, the world unlock costs and the exchange ratio. A test should be able to restore the defaults with `ResetPrices`. Invalid prices should be rejected. Defaults and all other values stay exactly as they are today.

Today every property of `FakeConfigManager` is get-only and returns a literal. `GhostBoosterCost` returns 1000, `LifeGemCost` returns 2, `StoreExchangeGemsToCoinsRatio` returns 5.0000m, and `GetPrincessExtraChamberCost` builds a fresh `CostByCurrency(100, CostByCurrency.CostCurrency.Gems)`. `Initialize` ignores its `ConfigResponse`. The header comment says plainly that no value ever changes. That is fine for a fixed stand-in. But the point of a fake config is to let game logic run under controlled conditions, and prices are what purchase, store and unlock logic branch on. A test that wants to check "player cannot afford the ghost booster" or "exchange at a ratio of 2" has no way to get those numbers from this class.

I will limit the change to prices, meaning amounts a player pays or the exchange rate between currencies. Those are `CoinCostForSkipOnlineLevel`, `StoreExchangeGemsToCoinsRatio`, `LifeGemCost`, `PrincessExtraChamberGemsCost`, `PrincessExtraChamberCoinsCost`, the object from `GetPrincessExtraChamberCost`, the three booster costs, `CastleNameChangeCost` and `WorldUnlockCost`. Rewards, experience curves, interstitial settings and force-load flags stay literal. Mixing them in would turn this into a general overriding framework, which is a different job. The header comment must say exactly which values can move, because its current claim that nothing changes becomes false.

Each chosen property gets a private backing field and a public setter. C# lets a class property with a getter and a setter implicitly implement an interface property that declares only a getter, so `IConfigManager` stays untouched. Code that holds the fake through the interface sees no difference. Only code that holds the concrete `FakeConfigManager` can assign. That is the test code that wants this. Property setters also allow object initializer syntax, so a test can write the fake and its prices in one expression.

I considered three alternatives. The first was routing the values through `Initialize`. The fields of `ConfigResponse` are defined elsewhere, and the comment says Initialize ignores the server response, so making the fake depend on that shape would couple test setup to a server format. I keep `Initialize` empty. The second was a constructor with a dozen optional parameters. That is unreadable at the call site and still needs a way back to defaults. The third was making the members virtual and subclassing, which forces a class per scenario. Settable properties plus one reset method are the lightest fit.

The defaults live in one place, `ResetPrices`, and the new parameterless constructor calls it. The class had no explicit constructor before, so `new FakeConfigManager()` keeps compiling and yields the same numbers as today: 150, 5.0000m, 2, 300, 5000, 100 gems for the cost object, 1000, 750, 500, 300, and { 0, 5, 10, 20, 40, 80 }. Holding them in `ResetPrices` instead of field initializers means a test that reuses one fake across cases can restore the exact starting state without building a new one.

The chamber cost object gets special treatment. The existing comment notes that it uses 100 gems, apart from the 300 that `PrincessExtraChamberGemsCost` reports. I must not fold the two together, because that would change what `GetPrincessExtraChamberCost` returns by default. Instead the amount and currency behind the object become two fields, and `SetPrincessExtraChamberCost(amount, currency)` changes them. It is a method rather than a property because the member it affects is already a method and the value is a pair. The constructor call keeps its shape, with an int in place of the literal 100 and the enum in place of the literal `Gems`, so whatever numeric parameter `CostByCurrency` takes still receives the same implicit conversion. I update the comment to say that the setter changes only this object and not `PrincessExtraChamberGemsCost`.

Validation matters because the whole point is to feed odd values in. A negative price is never meaningful and would make purchase logic add currency instead of spending it. One private helper, `CheckCost`, throws `ArgumentOutOfRangeException` with the parameter name and actual value for anything below zero, and returns the value otherwise. Zero is allowed on purpose, since "free booster" is a legitimate scenario. The exchange ratio is stricter. A ratio of zero or below means gems buy no coins, or buy negative coins, and the ratio may well be divided by somewhere in store code. So the ratio setter rejects values at or below zero.

`WorldUnlockCost` needs the most care. The header promises that each list property builds a new list on every read, so the getter now returns `new List<int>(worldUnlockCost)` and that promise still holds. The setter must copy as well. Otherwise a test that keeps a reference to the list it assigned could change the stored prices later, which breaks the same isolation from the other side. Null is rejected. Every entry goes through `CheckCost`. The count must equal `WorldUnlockStarsRequired.Count`, because both lists describe the same worlds by index. A cost list of three entries next to a stars list of six would probably cause an index error deep in world unlocking code, far from the test that caused it. The comment on `WorldUnlockStarsRequired` currently says both lists have six entries and start at 0. That stays true of the stars list and of the default cost list, but not of a set cost list that starts elsewhere, so I reword it.

Here is an example with the booster. Under the present code, `fake.GhostBoosterCost = 0` does not compile, and the property always reads 1000. After the change, the assignment compiles, the property reads 0, and after `fake.ResetPrices()` it reads 1000 again. `fake.DoubleCoinsBoosterCost = -5` throws `ArgumentOutOfRangeException` naming `value` with actual value -5, and the field keeps its previous number because the helper throws before the assignment.

Here is an example with world costs. Assigning { 0, 1, 2 } throws `ArgumentException`, because the stars list has 6 entries. Assigning { 0, 5, 10, 20, 40, -1 } throws `ArgumentOutOfRangeException` on the last entry. Assigning { 0, 1, 1, 1, 1, 1 } succeeds. Then `fake.WorldUnlockCost[5]` reads 1, and changing the assigned list afterwards leaves that read at 1. Today every read is { 0, 5, 10, 20, 40, 80 }, and that remains the default.

The values outside this scope stay literal and behave exactly as before. That includes `GetGemsFromTime` with its 600-second blocks, `MultiplierForDailyReward`, `LifesRegenerationTime` and `WorldUnlockStarsRequired`. Because the stars list remains a literal, the count check in the cost setter compares against a constant six. That is correct while the stars stay fixed.

The new fields are instance fields, so two fakes in one test run do not share prices. A test that changes one instance cannot leak into another, which a static table would allow. The setters do no locking. The fake is a test double used from one thread at a time, and the existing lists are built without synchronization too.

Tests should pin these down. A new instance reports every old default, including 100 gems from `GetPrincessExtraChamberCost` next to 300 from `PrincessExtraChamberGemsCost`. Each setter round-trips through its getter, and zero is accepted. Negative prices and a ratio of zero or below are rejected, and the old value survives the rejection. `ResetPrices` restores every changed price, including the chamber cost currency. The world cost list is copied on both set and get and must match the stars count. One last test should confirm that values outside the price group, such as `CoinsForDailyReward`, still return their literals after a reset.

@@ -1,7 +1,9 @@
 /*
- * Implements the config interface with fixed values. Initialize ignores the server response, so no
- * value ever changes. Each list property builds a new list on every read, so a caller that changes
- * one does not affect later reads.
+ * Implements the config interface with default values. Initialize ignores the server response, so no
+ * server value is ever applied. The prices (online level skip, life, princess chamber, boosters,
+ * castle rename, world unlock and the gem exchange ratio) can be set by a test and restored with
+ * ResetPrices; every other value is fixed. Each list property builds a new list on every read, so a
+ * caller that changes one does not affect later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,53 @@
 {
     public class FakeConfigManager : IConfigManager
     {
+        private int coinCostForSkipOnlineLevel;
+        private decimal storeExchangeGemsToCoinsRatio;
+        private int lifeGemCost;
+        private int princessExtraChamberGemsCost;
+        private int princessExtraChamberCoinsCost;
+        private int princessExtraChamberCostAmount;
+        private CostByCurrency.CostCurrency princessExtraChamberCostCurrency;
+        private int ghostBoosterCost;
+        private int doubleEnergyBoosterCost;
+        private int doubleCoinsBoosterCost;
+        private int castleNameChangeCost;
+        private List<int> worldUnlockCost;
+
+        public FakeConfigManager()
+        {
+            ResetPrices();
+        }
+
+        public void ResetPrices()
+        {
+            coinCostForSkipOnlineLevel = 150;
+            storeExchangeGemsToCoinsRatio = 5.0000m;
+            lifeGemCost = 2;
+            princessExtraChamberGemsCost = 300;
+            princessExtraChamberCoinsCost = 5000;
+            princessExtraChamberCostAmount = 100;
+            princessExtraChamberCostCurrency = CostByCurrency.CostCurrency.Gems;
+            ghostBoosterCost = 1000;
+            doubleEnergyBoosterCost = 750;
+            doubleCoinsBoosterCost = 500;
+            castleNameChangeCost = 300;
+            worldUnlockCost = new List<int>() { 0, 5, 10, 20, 40, 80 };
+        }
+
+        private static int CheckCost(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A price cannot be negative.");
+            }
+            return value;
+        }
+
         public int CoinCostForSkipOnlineLevel
         {
-            get { return 150; }
+            get { return coinCostForSkipOnlineLevel; }
+            set { coinCostForSkipOnlineLevel = CheckCost(value, "value"); }
         }
 
         public int GemsForNextExpLevel
@@ -64,8 +110,16 @@
 
         public decimal StoreExchangeGemsToCoinsRatio
         {
-            // The exchange ratio is a decimal with a fixed value of 5.
-            get { return 5.0000m; }
+            // The exchange ratio is a decimal that defaults to 5; a test may set any ratio above zero.
+            get { return storeExchangeGemsToCoinsRatio; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The exchange ratio must be above zero.");
+                }
+                storeExchangeGemsToCoinsRatio = value;
+            }
         }
 
         public int ExperienceFirstLevelCapacity
@@ -75,7 +129,8 @@
 
         public int LifeGemCost
         {
-            get { return 2; }
+            get { return lifeGemCost; }
+            set { lifeGemCost = CheckCost(value, "value"); }
         }
 
         public float ExperienceLevelMultiplier
@@ -129,19 +184,27 @@
 
         public int PrincessExtraChamberGemsCost
         {
-            get { return 300; }
+            get { return princessExtraChamberGemsCost; }
+            set { princessExtraChamberGemsCost = CheckCost(value, "value"); }
         }
 
         public int PrincessExtraChamberCoinsCost
         {
-            get { return 5000; }
+            get { return princessExtraChamberCoinsCost; }
+            set { princessExtraChamberCoinsCost = CheckCost(value, "value"); }
         }
 
         public CostByCurrency GetPrincessExtraChamberCost()
         {
-            // The cost object uses 100 gems, set apart from the PrincessExtraChamberGemsCost
-            // property.
-            return new CostByCurrency(100, CostByCurrency.CostCurrency.Gems);
+            // The cost object defaults to 100 gems, set apart from the PrincessExtraChamberGemsCost
+            // property; SetPrincessExtraChamberCost changes only this object.
+            return new CostByCurrency(princessExtraChamberCostAmount, princessExtraChamberCostCurrency);
+        }
+
+        public void SetPrincessExtraChamberCost(int amount, CostByCurrency.CostCurrency currency)
+        {
+            princessExtraChamberCostAmount = CheckCost(amount, "amount");
+            princessExtraChamberCostCurrency = currency;
         }
 
         public List<float> MultiplierForDailyReward
@@ -153,17 +216,20 @@
 
         public int GhostBoosterCost
         {
-            get { return 1000; }
+            get { return ghostBoosterCost; }
+            set { ghostBoosterCost = CheckCost(value, "value"); }
         }
 
         public int DoubleEnergyBoosterCost
         {
-            get { return 750; }
+            get { return doubleEnergyBoosterCost; }
+            set { doubleEnergyBoosterCost = CheckCost(value, "value"); }
         }
 
         public int DoubleCoinsBoosterCost
         {
-            get { return 500; }
+            get { return doubleCoinsBoosterCost; }
+            set { doubleCoinsBoosterCost = CheckCost(value, "value"); }
         }
 
         public bool IsExceptionLogging
@@ -189,7 +255,8 @@
 
         public int CastleNameChangeCost
         {
-            get { return 300; }
+            get { return castleNameChangeCost; }
+            set { castleNameChangeCost = CheckCost(value, "value"); }
         }
 
         public bool ShowTrailer
@@ -199,13 +266,32 @@
 
         public List<int> WorldUnlockStarsRequired
         {
-            // Both world-unlock lists have six entries, and each starts at 0.
+            // The stars list has six entries and starts at 0. WorldUnlockCost has the same shape by
+            // default, and a list set on it must have as many entries as this one.
             get { return new List<int>() { 0, 40, 80, 120, 160, 200 }; }
         }
 
         public List<int> WorldUnlockCost
         {
-            get { return new List<int>() { 0, 5, 10, 20, 40, 80 }; }
+            // Reads return a copy, and a set list is copied too, so neither side can change the
+            // stored prices afterwards.
+            get { return new List<int>(worldUnlockCost); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Count != WorldUnlockStarsRequired.Count)
+                {
+                    throw new ArgumentException("The world unlock costs must have one entry per world.", "value");
+                }
+                foreach (int cost in value)
+                {
+                    CheckCost(cost, "value");
+                }
+                worldUnlockCost = new List<int>(value);
+            }
         }
 
         public void Initialize(ConfigResponse data)
